The change log test reads the mail body through a small decoding helper, but that helper only understands a message that is a single part. If the report mail carries the HTML as one part of a multipart message, for example with a plain-text alternative or an attachment, the helper returns the raw, still-encoded parts and the test fails although the report was sent correctly. The second mail, sent without test mode, is also only checked for its recipients. The test should find and decode the HTML part wherever it lies, and check the second mail's subject, priority and body as well.

Today `Body` splits the message at the first blank line, treats everything before it as the headers and the rest as the body. It looks only at `Content-Transfer-Encoding` in those top-level headers and decodes base64 or quoted-printable accordingly; any other encoding leaves the body unchanged. That is right for a mail whose whole body is the HTML report. It is wrong as soon as the message is `multipart/...`. In that case the top-level headers probably name no transfer encoding, so the helper returns the body untouched: delimiter lines, part headers and base64 text. `Assert.Contains(report, ...)` then looks for plain HTML in encoded text and fails even when the report went out intact.

The wanted outcome is that the test asks for "the text/html body" rather than "the body". I give `Body` a content type argument. When the headers declare a multipart type with a boundary, it searches the parts in order, nested multiparts included, and returns the first part of the requested type, decoded. For a single part it returns the decoded body only when that part's `Content-Type` is the one asked for, and `null` otherwise. The existing `Assert.Contains("text/html", message)` stays as well. It only proves the string appears somewhere. The new call proves the report is the HTML body itself.

I rejected a simpler alternative: searching the raw message for a base64 block and decoding that. It would pass by accident on a mail that happens to contain two encoded parts, and it says nothing about which part carries the report. Walking the MIME structure costs about twenty lines. It reuses the same split at a blank line and the same decoding branches, so the helper stays one recursive function rather than two parallel decoders.

The boundary parameter is often written on a continuation line of `Content-Type`. So before anything is matched I unfold the headers: a line break followed by a space or tab becomes a single space. The boundary match then runs on one logical line, case-insensitively and in multiline mode, and allows the value to be quoted or bare. Unfolding does not disturb the existing transfer-encoding checks, which already search the whole header block.

Splitting the body into parts uses the delimiter `--` plus the boundary, anchored at a line start, with an optional closing `--` and an optional `\r` before the line end. In multiline mode `$` matches before `\n`, so each section starts with a lone newline. I strip exactly one leading line break rather than all of them, so a part with no headers, which starts with a blank line, is not mistaken for one whose first line is a header. The first section is the preamble and the last is the epilogue after the closing delimiter, so only the ones in between are searched.

The top-level split rejoins any blank lines in the body with `"\n\n"`. That keeps every delimiter at the start of a line, which the split needs. Each part is handed back to `Body`, so a `multipart/mixed` holding a `multipart/alternative` holding the HTML is found without special handling.

A worked example helps. Take a single-part message whose headers say `Content-Type: text/html; charset=utf-8` and `Content-Transfer-Encoding: base64`, with the 501-character report as its body. The present helper decodes it and returns the report. The new one first sees that the type matches `text/html`, then takes the same base64 branch and returns the same report, so the current case is unchanged. Now take a `multipart/alternative` message with `boundary="b1"`, holding a `text/plain` part and then a base64 `text/html` part. The present helper returns the raw text between the header block and the end, starting at `--b1`. The new one skips the plain part, because `Body(part, "text/html")` gives `null` for it, and returns the decoded report from the second part.

The type check is anchored to the start of a header line. It is followed by a lookahead that rejects a longer type sharing the same prefix. `Regex.Escape("text/html")` leaves the slash alone, so the pattern reads naturally. A missing part yields `null`. xUnit's `Assert.Contains` treats a null string as a plain failure, so a mail without an HTML part fails loudly instead of throwing somewhere else.

The second half of the change log test also stops stopping short. After test mode is switched off, the message is read once into `message`, the same variable the first half uses. The existing check that `To` lists the manager and the tester stays as it is. The test also asserts the same `Subject: Change Logs`, the `X-Priority: 1` header and the decoded HTML body, because the real mail to the manager matters more than the test copy, and today only its addresses are pinned down.

After the change, a test should pin down these points. Both mails carry the report as their `text/html` body whatever MIME layout the sender uses. Subject and priority do not depend on test mode. The 356-character log still produces no message. Nothing else in the file calls `Body`, so the new argument needs no other updates. The header assertions keep their `\r?` so CRLF and LF files both match.

@@ -108,7 +108,9 @@
                     Assert.Matches(new Regex(@"^Subject: Change Logs\r?$", RegexOptions.Multiline), message);
                     Assert.Matches(new Regex(@"^X-Priority: 1\r?$", RegexOptions.Multiline), message);
                     Assert.Contains("text/html", message);
-                    Assert.Contains(report, Body(message));
+                    // The report must be the HTML body itself, found whether the mail is a single
+                    // part or holds the HTML as one part of a multipart message.
+                    Assert.Contains(report, Body(message, "text/html"));
                     // Deleting the message lets the next check see only the mail of the next
                     // press.
                     File.Delete(sent[0]);
@@ -117,18 +119,51 @@
                     form.Press("button1");
                     sent = Directory.GetFiles(Home.Outbox, "*.eml");
                     Assert.Single(sent);
-                    Assert.Matches(new Regex(@"^To: report\.manager@mail\.example, report\.tester@mail\.example\r?$", RegexOptions.Multiline), File.ReadAllText(sent[0]));
+                    message = File.ReadAllText(sent[0]);
+                    Assert.Matches(new Regex(@"^To: report\.manager@mail\.example, report\.tester@mail\.example\r?$", RegexOptions.Multiline), message);
+                    // Outside test mode the subject, priority and report are the same as in it.
+                    Assert.Matches(new Regex(@"^Subject: Change Logs\r?$", RegexOptions.Multiline), message);
+                    Assert.Matches(new Regex(@"^X-Priority: 1\r?$", RegexOptions.Multiline), message);
+                    Assert.Contains(report, Body(message, "text/html"));
                 }
             });
         }
 
-        /// <summary>The message body, decoded from its transfer encoding.</summary>
-        private static string Body(string message)
+        /// <summary>The body of the message part of the given content type, decoded from its transfer
+        /// encoding; in a multipart message the parts are searched in order, nested ones included.
+        /// Null when no part has that type.</summary>
+        private static string Body(string message, string type)
         {
             // Headers end at the first blank line; any blank lines within the body are joined back
             // in.
             string[] parts = Regex.Split(message, @"\r?\n\r?\n", RegexOptions.None);
             string head = parts[0], body = string.Join("\n\n", parts.Skip(1));
+            // Continuation lines are joined to the header they belong to, so a boundary folded onto
+            // the next line is still found.
+            head = Regex.Replace(head, @"\r?\n[ \t]+", " ");
+            Match boundary = Regex.Match(head, @"^Content-Type: multipart/[^;\r\n]+;.*?boundary=""?([^"";\r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+            if (boundary.Success)
+            {
+                // Each part lies between two delimiter lines; the preamble before the first and the
+                // epilogue after the closing one are skipped. The line break ending a delimiter
+                // line is dropped, so every part starts with its own headers.
+                string delimiter = "--" + boundary.Groups[1].Value;
+                string[] sections = Regex.Split(body, "^" + Regex.Escape(delimiter) + @"(?:--)?[ \t]*\r?$", RegexOptions.Multiline);
+                foreach (string section in sections.Skip(1).Take(sections.Length - 2))
+                {
+                    string found = Body(Regex.Replace(section, @"^\r?\n", ""), type);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+                return null;
+            }
+            // A single part holds the body only when its type is the one asked for.
+            if (!Regex.IsMatch(head, "^Content-Type: " + Regex.Escape(type) + @"(?![\w/+.-])", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+            {
+                return null;
+            }
             if (Regex.IsMatch(head, "Content-Transfer-Encoding: base64", RegexOptions.IgnoreCase))
             {
                 // Base64 lines are broken with whitespace, which is stripped before the bytes are
